The converter that builds API models for orders, certificate types and customer accounts only takes one entity at a time. Code that needs models for a whole list has to write its own loop, and the tempting shortcut of starting all conversions together makes repository lookups from one request scope overlap. Let callers convert a whole list of any of the three kinds in one call. The models should come back in the order of the input, with no two lookups running at once, and an empty list should give an empty result. Single conversions must keep working as they do.

Each conversion here accepts exactly one entity. `ToModelAsync(CertificateType type)` awaits `orderRepository.AnyOfType(type.Id)` and hands the answer to `modelConverter`; `ToModelAsync(CustomerAccount account)` does the same with `customerAccountRepository.HasOrdersAsync(account)`. According to the header comment, order conversion gathers more: the holder's files, the document validations and whether agents can issue the order. Nothing takes a list, although the comment in the type conversion already considers the cost of converting many types.

The gap matters because the conversions are asynchronous. With a synchronous mapper, a caller with a list writes a `Select` and is finished. Here the same `Select` gives a sequence of tasks, and the natural next step is `Task.WhenAll`. That starts the second conversion as soon as the first one reaches an await that does not complete at once, so two repository reads are in flight together. The converter is registered with `AddScoped`, and the repositories it receives are probably scoped too and share one database context. Such a context normally does not allow parallel operations, so the shortcut would fail, and perhaps only under real latency.

I therefore want the converter itself to own the list case, with a `ToModelsAsync` for each of the three kinds. The safe way to iterate then lives next to the lookups that make it necessary, and no caller has to know why running them together is wrong. I choose a plural name instead of another `ToModelAsync` overload so that a call site shows whether it gets one model or many, and so that overload resolution for existing single calls is not touched at all.

The three list methods should not each carry their own loop. What matters is the policy: read the source fully, convert one entity, await it, then move on. I put that in one private generic helper, `ConvertAllAsync`, which takes the entities and a function that converts one of them. Each public method then only states which single conversion to use. The order version also captures `claims`, so all orders in one call are mapped with the same principal, and it passes on its two type parameters with the same `class` constraints.

Delegating to the single conversions is deliberate. Whatever those methods do for one entity, including hiding an anonymized confirmation agent on an order, then applies to every element without being written twice. The alternative would be a real batch path that asks the repositories about many ids in one query. That would be cheaper, but it needs repository methods that I do not find used here and would have to add elsewhere. So the list form saves no queries, and I extend the comment in the type conversion to say so, because a reader might otherwise expect the opposite. If a batch query arrives later, it can go behind the same public methods.

The helper copies the input into a list before the first conversion. The parameter is an `IEnumerable`, which may be lazy and may itself be reading from the database. If I enumerated it directly, the source could still be open while the first lookup runs, which is the same overlap by another route. Copying also fixes the set of entities at the start, so a change to the caller's collection during an await cannot break the enumeration. The copy is synchronous, so callers should still pass entities that are already loaded where they can.

Take three certificate types A, B and C, where orders exist for A and C only. Today a caller has to make three calls, and with `Task.WhenAll` all three may have `AnyOfType` pending at the same moment. With the list method the lookup for B starts only after the model for A is complete, and C waits for B. The result is a list of three models in the order A, B, C, mapped with `hasOrder` true, false and true. Three lookups are made either way; only their timing is now guaranteed.

For an empty list the loop body never runs, so the result is an empty list and no repository is asked anything. An entity that occurs twice is converted twice and appears twice, which keeps positions in the result aligned with positions in the input. A null list makes the `List` constructor throw `ArgumentNullException`, which surfaces when the returned task is awaited.

If one conversion throws, the exception leaves the loop, the whole call fails and the later entities are never looked up. I prefer that to a partial list: a caller who lines models up with entities by position would be misled by a gap, and the single conversions do not swallow failures in the lines I am working with either.

Little else has to change. The single type and account conversions keep their signatures and statements, and the registration needs nothing because the constructor stays the same. `System.Collections.Generic` has to be imported for the list types. The header comment should describe the list form and say why it runs in sequence, since someone will otherwise be tempted to make it parallel.

Tests should pin down three things. The first is order: a list with mixed `hasOrder` answers must give models in the same sequence with the right flags. The second is that lookups do not overlap, which a lookup held open by a `TaskCompletionSource` can show, as long as the repositories can be substituted; that still has to be checked. The third is the empty list, with an empty result and no lookups. For orders, one list with an anonymized confirmation agent next to an ordinary one would confirm that the list path goes through the single conversion.

@@ -4,7 +4,10 @@
  * conversion loads the holder's files, the order's document validations and whether agents can
  * issue the order now. It maps with the current request's agent and claims, then hides the
  * confirmation agent if that agent is anonymized. Certificate type and customer account conversion
- * each add only a flag saying whether orders refer to them.
+ * each add only a flag saying whether orders refer to them. Every kind can also be converted as a
+ * whole list. The entities then go through the single conversion one after another, never side by
+ * side, because the lookups behind it share the repositories of one scope. The models come back
+ * in the order of the list.
  */
 using Melsano.AmpliaRegNg.Api.Authorization;
 using Melsano.AmpliaRegNg.Api.CertificateTypes;
@@ -18,6 +21,7 @@
 using Melsano.AmpliaRegNg.Site.Classes;
 using Melsano.AmpliaRegNg.Site.Entities;
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -85,11 +89,25 @@
 			return model;
 		}
 
+		// Every order is mapped with the same claims. Each one goes through the single conversion, so
+		// an anonymized confirmation agent is hidden here as well.
+		public Task<List<OrderModel<TOrderParams, THolderParams>>> ToModelsAsync<TOrderParams, THolderParams>(IEnumerable<Order> orders, ClaimsPrincipal claims)
+		where TOrderParams : class
+		where THolderParams : class {
+			return ConvertAllAsync(orders, order => ToModelAsync<TOrderParams, THolderParams>(order, claims));
+		}
+
 		public async Task<CertificateTypeModel> ToModelAsync(CertificateType type) {
-			// This runs on every call, so converting many types costs one repository call each.
+			// This runs on every call, so converting many types costs one repository call each,
+			// also when they arrive together as a list.
 			bool hasOrder = await orderRepository.AnyOfType(type.Id);
 
 			return modelConverter.ToModel(type, hasOrder);
+		}
+
+		// Saves the caller the loop, not the lookups: there is still one per type.
+		public Task<List<CertificateTypeModel>> ToModelsAsync(IEnumerable<CertificateType> types) {
+			return ConvertAllAsync(types, type => ToModelAsync(type));
 		}
 
 		public async Task<CustomerAccountModel> ToModelAsync(CustomerAccount account) {
@@ -98,5 +116,29 @@
 
 			return modelConverter.ToModel(account, hasOrder);
 		}
+
+		// As with types, there is still one lookup per account.
+		public Task<List<CustomerAccountModel>> ToModelsAsync(IEnumerable<CustomerAccount> accounts) {
+			return ConvertAllAsync(accounts, account => ToModelAsync(account));
+		}
+
+		// Shared by all list conversions, so that the rule against overlapping lookups is kept in
+		// one place.
+		private static async Task<List<TModel>> ConvertAllAsync<TEntity, TModel>(
+			IEnumerable<TEntity> entities,
+			Func<TEntity, Task<TModel>> convertAsync
+		) {
+			// Copying first means a lazy sequence is read to its end before any lookup starts.
+			var source = new List<TEntity>(entities);
+			var models = new List<TModel>(source.Count);
+
+			foreach (var entity in source) {
+				// Awaiting inside the loop is intended. Task.WhenAll would let the lookups of
+				// several entities run at the same time.
+				models.Add(await convertAsync(entity));
+			}
+
+			return models;
+		}
 	}
 }
